The events that report a file part, a file listing, or the failure of either do not say which request they answer. A failure carries nothing but an exception. If a request is dropped because it no longer matters and another one starts, a late answer to the first can be taken for the answer to the second, so the wrong caller gets an error or the wrong data. A handler should be able to tell whether such an event belongs to the request it is working on. Code that creates these events as it does today must keep working, and an event that names no request must still be accepted.

The four events that report back into the state machine each hold one thing. FilePartReceivedFailedEvt and FileListReceivedFailedEvt hold an Exception, FilePartReceivedEvt holds a FileDataResult and FileListReceivedEvt holds a ListFilesResult. Their constructors take that single value and nothing else. So when one arrives, the event itself has no reference to the request that caused it. Whether the two result types carry a path of their own still has to be checked, but the failure events have only the exception.

That matters because requests can be abandoned. The header comment says a file request has an optional predicate that lets a handler check whether the request still matters. If a handler gives up on one request while a read is still under way and then moves on to the next, the outstanding read still ends in an event. Nothing in that event shows it is stale, so a handler probably applies it to whatever is current.

Take request A for one file and request B for another. A is dropped, B becomes current, and then A's read fails. Today the poster can only write new FilePartReceivedFailedEvt(ex), and the handler sees an exception that could belong to either, so B's callback could be told of an error that B never had. With the new lines the poster can write new FilePartReceivedFailedEvt(ex, requestA). IsAnswerTo(requestB) then gives false and IsAnswerTo(requestA) gives true, so the handler can ignore the event and keep waiting for B.

I identify the request by the request object itself. The source path would be the obvious alternative, but two requests can ask for the same path and have different streams and callbacks, so an equal path does not prove it is the same request. The context object is no better: it is opaque and belongs to the caller, who may use one context for several requests. Comparing with ReferenceEquals says exactly what is meant, namely this request and not one that looks like it, and it would stay right even if the request types gained their own notion of equality.

The request goes in as an optional last constructor parameter with null as its default. Source that passes only the exception or the result still compiles and leaves Request null. For that case IsAnswerTo returns true whatever it is given, because an event without a request gives no ground for rejecting it. Returning false would be stricter, but it would make a handler that adopts the check discard every event from a poster that has not been adapted yet. An assembly compiled against the one-argument constructors does have to be rebuilt.

A handler with nothing in progress may pass null. An event that names a request then gives false, which is right, since nobody is waiting for it. An event that names none still gives true. One limit remains: if the same request object is posted again as a retry, answers to both attempts match it. Telling attempts apart would need a separate number per attempt, and I leave that out because the confusion here is between requests. The event also keeps the request, and so its stream, reachable for as long as the event lives, which should be short.

I repeat the small check in each of the four classes and do not add a shared base class. The part events answer a RequestFileEvt and the list events a RequestFileListEvt, and with the parameter typed that way the compiler refuses a list request for a part event. The header comment gains a sentence about the link. The code that posts and handles these events probably lives elsewhere and has to pass the request and ask the question before stale answers are really dropped; these types only make that possible.

A test should cover all four events. Each one built with request A has to answer true for A and false for B and for null, even when A and B are made from identical arguments, which pins down the comparison by identity. Each one built without a request has to leave Request null and answer true for any request. The Exception or Result passed in has to come back as the same object in both forms.

@@ -1,7 +1,9 @@
 /*
  * Event objects posted into the state machine to request a file or a file listing and to report
  * what came back. Result events wrap a FileDataResult or ListFilesResult, and failure events wrap
- * the exception. Request events carry the source path, a callback and an opaque context object
+ * the exception. Both can also name the request they answer, so that a handler can tell a late
+ * answer to a request it has dropped from the answer it is waiting for.
+ * Request events carry the source path, a callback and an opaque context object
  * that goes back to the caller. A file request also carries the stream the data goes into and an
  * optional predicate a handler can use to check whether the request still matters.
  */
@@ -15,39 +17,75 @@
     {
         public Exception Exception { get; }
 
-        public FilePartReceivedFailedEvt(Exception ex)
+        public RequestFileEvt Request { get; }
+
+        public FilePartReceivedFailedEvt(Exception ex, RequestFileEvt request = null)
         {
             Exception = ex;
+            Request = request;
         }
+
+        /// <summary>
+        /// True when this failure belongs to the given request. An event posted without a
+        /// request matches every request.
+        /// </summary>
+        public bool IsAnswerTo(RequestFileEvt request) => Request == null || ReferenceEquals(Request, request);
     }
 
     public class FilePartReceivedEvt : IStateMachineEvent
     {
         public FileDataResult Result { get; }
 
-        public FilePartReceivedEvt(FileDataResult result)
+        public RequestFileEvt Request { get; }
+
+        public FilePartReceivedEvt(FileDataResult result, RequestFileEvt request = null)
         {
             Result = result;
+            Request = request;
         }
+
+        /// <summary>
+        /// True when this part belongs to the given request. An event posted without a
+        /// request matches every request.
+        /// </summary>
+        public bool IsAnswerTo(RequestFileEvt request) => Request == null || ReferenceEquals(Request, request);
     }
 
     public class FileListReceivedEvt : IStateMachineEvent
     {
         public ListFilesResult Result { get; }
 
-        public FileListReceivedEvt(ListFilesResult result)
+        public RequestFileListEvt Request { get; }
+
+        public FileListReceivedEvt(ListFilesResult result, RequestFileListEvt request = null)
         {
             Result = result;
+            Request = request;
         }
+
+        /// <summary>
+        /// True when this listing belongs to the given request. An event posted without a
+        /// request matches every request.
+        /// </summary>
+        public bool IsAnswerTo(RequestFileListEvt request) => Request == null || ReferenceEquals(Request, request);
     }
     public class FileListReceivedFailedEvt : IStateMachineEvent
     {
         public Exception Exception { get; }
 
-        public FileListReceivedFailedEvt(Exception ex)
+        public RequestFileListEvt Request { get; }
+
+        public FileListReceivedFailedEvt(Exception ex, RequestFileListEvt request = null)
         {
             Exception = ex;
+            Request = request;
         }
+
+        /// <summary>
+        /// True when this failure belongs to the given request. An event posted without a
+        /// request matches every request.
+        /// </summary>
+        public bool IsAnswerTo(RequestFileListEvt request) => Request == null || ReferenceEquals(Request, request);
     }
 
     public class RequestFileEvt : IStateMachineEvent
